In the guild roster, members with the same role and the same champion level appear in no defined order, so their rows can swap places when the list is rebuilt. List such members alphabetically by screen name, ignoring case, so players can find someone reliably. Role and level ordering must stay as it is.

The roster comparison puts MASTER first and OFFICER second, and otherwise subtracts champion levels so that the higher one leads. It does that subtraction in two spots: once when both roles are equal, and once at the end of the chained conditional, for two different roles that are neither MASTER nor OFFICER. When the levels match, both spots return 0, and nothing further decides. List.Sort is not a stable sort, so a result of 0 does not even promise that the two members keep their earlier relative order. In a guild with many members at one level, a name can therefore land in a different row after a rebuild.

Take two members of the same role at level 40, named "Wolf" and "bear". Today the comparison gives 40 - 40 = 0, and either may come first. With the screen name as a second key, "bear" always precedes "Wolf". For levels 80 and 30, the comparison still gives 30 - 80 = -50 when the level 80 member is the first argument, so that member stays ahead whatever the names are.

Both spots need the same rule, otherwise ties between two different lesser roles would remain undefined. I put level and name into one small comparison that both call, rather than writing the tie-break twice inside an already dense conditional. Sorting by name first and by level afterwards would not work, because the second sort is free to disturb the first. I compare with the current culture and ignore case, since this is a list for people to read; an ordinal comparison would put every capitalised ASCII name before the lowercase ones. string.Compare also accepts null, so a missing screen name sorts first instead of throwing.

Two members who share both level and name still compare as 0, which is acceptable because the name cannot separate them. The comments describing the order have to mention the name as well. A test should pin down a tie within one role, a tie across two lesser roles, names differing in case, and a higher level beating an alphabetically earlier name.

@@ -752,23 +752,36 @@
 	private List<GuildMember> SortGuildMembers(List<GuildMember> Members)
 	{
 		// Members are ordered MASTER first, then OFFICER, then every other role; within one role,
-		// and among the other roles, higher ChampionLevel comes first.
+		// and among the other roles, higher ChampionLevel comes first, then ScreenName decides.
 		Members.Sort(delegate(GuildMember A, GuildMember B)
 		{
 			// For a MASTER at level 10, an OFFICER at 50 and two members at 80 and 30, the order
-			// is MASTER, OFFICER, 80, 30. Same-role pairs return B minus A, so the higher level
-			// sorts first.
+			// is MASTER, OFFICER, 80, 30. Two members both at 80 are listed alphabetically.
 			if (A.Role == B.Role)
 			{
-				return B.UserData.ChampionLevel - A.UserData.ChampionLevel;
+				return CompareByLevelThenName(A, B);
 			}
 			if (A.Role == "MASTER")
 			{
 				return -1;
 			}
-			return (B.Role == "MASTER") ? 1 : ((A.Role == "OFFICER") ? (-1) : ((B.Role == "OFFICER") ? 1 : (B.UserData.ChampionLevel - A.UserData.ChampionLevel)));
+			return (B.Role == "MASTER") ? 1 : ((A.Role == "OFFICER") ? (-1) : ((B.Role == "OFFICER") ? 1 : CompareByLevelThenName(A, B)));
 		});
 		return Members;
+	}
+
+	/// <summary>
+	/// Orders two members whose roles do not decide: the higher ChampionLevel comes first, and
+	/// equal levels go alphabetically by ScreenName, ignoring case.
+	/// </summary>
+	private static int CompareByLevelThenName(GuildMember A, GuildMember B)
+	{
+		int levelDifference = B.UserData.ChampionLevel - A.UserData.ChampionLevel;
+		if (levelDifference != 0)
+		{
+			return levelDifference;
+		}
+		return string.Compare(A.UserData.ScreenName, B.UserData.ScreenName, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	public void DisplayBannerFromBundle(CompositeBundle bundle)
